On the slot board, tapping a filled slot only fades the other orders. If the matching order sits outside the visible part of the list, the player still has to hunt for it. The emphasis cannot be switched off by tapping again, and it disappears whenever the rows are reapplied.

Tapping a filled slot should bring its order into view where the list scrolls vertically. The emphasis should survive refreshes while that order is still listed, and a second tap on the same slot should lift it. Nothing should stay faded for an order no longer in the list, and opening the board should start with no emphasis.

The tap on a filled slot goes to ScrollToRow, and despite its name that method never scrolls. It walks the snapshot rows and the pooled rows side by side, compares order IDs, and writes either 1 or DisabledAlpha into each row's CanvasGroup. That is the whole effect, so it helps only when the matching row already happens to be inside the visible part of the list.

The second weakness is that the choice is not remembered anywhere. The tapped ID is a parameter that is gone once the loop ends, and ApplyRows writes an alpha of 1 to every row it shows. Any reapplication of the rows therefore wipes the emphasis. The owning canvas has a RefreshSlotBoard that hands a freshly built snapshot to Refresh, so this probably happens while the player is still looking at the list.

The third is that there is no way back. Tapping the same slot twice repeats the same comparison and the same alphas. A player who wants the full list bright again has to tap something that causes a reapply, or leave the board and come back.

The last two share one cause, which is the missing state, so I want one field holding the focused order ID, with zero meaning none. I store the order ID and not the row index because rows are pooled and matched by position: if an earlier order disappears, index 2 means a different order, while the ID still means the same one. Reading the focus back out of the CanvasGroup alphas would be possible but fragile, since with a single row the focused and unfocused states look identical.

The alpha rule then belongs in one small helper used by both the tap and ApplyRows. With no focus every row gets 1; with a focus the matching row gets 1 and the others get DisabledAlpha. Two copies of that expression would sooner or later disagree, and the reapply path is exactly where the present behaviour goes wrong.

Take rows with order IDs 11, 12 and 13, and a tap on the slot for 12. Today the alphas become 0.55, 1 and 0.55, a reapply turns them into 1, 1 and 1, and a second tap gives 0.55, 1 and 0.55 again. With the focus kept, the first tap gives the same 0.55, 1 and 0.55, a reapply leaves those values in place, and a second tap on 12 gives 1, 1 and 1. A tap on 13 while 12 is focused moves the emphasis straight to 13 without an intermediate release.

The remembered ID must not outlive its order. If 12 is cancelled or completed and the next snapshot lists only 11 and 13, a stale focus would fade both rows with nothing bright to explain it. So ApplyRows checks the focus against the new rows before it computes any alpha and resets it to zero when there is no match. The same reasoning covers a filled slot whose order has no row at all: today that tap fades the entire list, and I would rather treat it as a release so everything is bright.

Open also clears the focus before it applies anything. Doing it there rather than on closing means every opening starts clean no matter how the previous one ended, and it keeps the reset next to the snapshot assignment that begins a new session.

For the actual scrolling I look up a UI.ScrollRect among the parents of the row root when the tap happens. I do not know for certain that the prefab has one, so its absence has to be harmless: the method returns and the player still gets the emphasis. It also returns when the scroll view is not vertical or when the row root is not inside its content, because moving an unrelated content would be worse than not moving. That the prefab's list really sits in a ScrollRect still has to be checked in the editor.

The movement itself is the smallest shift that reveals the row. I measure the row's bounds in viewport space and compare them with the viewport rectangle. If the viewport runs from -300 to 0 and the row's lower edge is at -380, the content moves up by 80; if the row is already fully inside, the shift is zero and the content stays put. Setting verticalNormalizedPosition from the row's index would be shorter, but it assumes equal row heights and would jerk the list even when the row is already visible. I stop any running inertia first so that a flick in progress does not carry the row away again.

Scrolling happens only on the tap that sets a focus. A reapply restores the alphas but leaves the scroll position alone, because a player who has since scrolled elsewhere should not be pulled back by a refresh they did not ask for. Releasing the focus does not scroll either. The description on DisabledAlpha says that every apply sets rows back to 1, which stops being true, so it has to be reworded along with the comment beside the alpha assignment.

A test should pin the alpha sequence for tap, reapply and second tap, the move from one focused order to another, and the return to full brightness when the focused order leaves the snapshot. It should also cover opening the board again after a focus was left set. For the scrolling, one case with a row below the viewport, one above it, one already visible and one hierarchy without a ScrollRect would cover every branch that matters.

@@ -72,8 +72,8 @@
         /// </summary>
         public const int CellCount = 5;                  // 槽位上限（prefab 5 格）
         /// <summary>
-        /// ScrollToRow sets this alpha through a CanvasGroup on non-matching rows; ApplyRows sets
-        /// every shown row back to 1 on each apply.
+        /// While an order is focused, RowAlpha gives this alpha to every other row; the tap and
+        /// ApplyRows both write it through a CanvasGroup. With no focus every shown row is at 1.
         /// </summary>
         private const float DisabledAlpha = 0.55f;       // 其他列退後
 
@@ -127,6 +127,12 @@
         /// what is on screen.
         /// </summary>
         private SocietiesSlotBoardSnapshot _snapshot;
+
+        /// <summary>
+        /// Order emphasised by a tap on its filled cell; zero means none. Kept by ID rather than
+        /// by row index, so it still fits after a refresh changes the list.
+        /// </summary>
+        private long _focusOrderID;
 
         private Action _onCreate;
         private Action<long> _onCancel;
@@ -224,6 +230,8 @@
             // Content is filled while the modal is still inactive; RebuildLayout needs
             // activeInHierarchy, so it has to follow SetActive(true).
             _snapshot = snapshot;
+            // Each opening starts with every row at full brightness.
+            _focusOrderID = 0L;
             ApplyStaticTexts();
             Apply();
             _modal.SetActive(true);
@@ -391,6 +399,9 @@
             // The root is hidden when there are no rows, leaving the empty hint in its place.
             _rowRoot.gameObject.SetActive(rows.Count > 0);
 
+            // A focused order that has left the list must not keep the remaining rows dimmed.
+            if (FindRowIndex(_focusOrderID) < 0) _focusOrderID = 0L;
+
             // The pool grows to the snapshot's row count; clone names carry their pool index, e.g.
             // SlotBoardRowTemplate_0.
             while (_rows.Count < rows.Count)
@@ -412,8 +423,8 @@
                 SocietiesSlotRow row = rows[i];
 
                 CanvasGroup group = Ensure<CanvasGroup>(item);
-                // Clears any dimming left by ScrollToRow.
-                group.alpha = 1f;
+                // Keeps the emphasis of a focused order across refreshes.
+                group.alpha = RowAlpha(row.OrderID);
 
                 SetText(Text(item.transform, NodeRowCancelLabel), TxtRowCancel);
                 // Row numbers are 1-based and zero-padded: i = 0 gives "01", so the fallback reads
@@ -490,7 +501,7 @@
                     break;
 
                 case SocietiesSlotCellState.Filled:
-                    ScrollToRow(cell.OrderID);
+                    ToggleRowFocus(cell.OrderID);
                     break;
 
                 case SocietiesSlotCellState.Pending:
@@ -535,18 +546,59 @@
             return null;
         }
 
-        /// <summary>點已掛單格：對應列保持亮度，其他列退後。</summary>
-        private void ScrollToRow(long orderID)
+        /// <summary>點已掛單格：對應列保持亮度並捲入可視範圍，其他列退後；再點一次還原。</summary>
+        private void ToggleRowFocus(long orderID)
         {
             if (_snapshot == null) return;
 
-            // Works only through alpha: the matching row stays at 1 and the others drop to
-            // DisabledAlpha, pairing snapshot rows and pooled rows by index.
+            // An order without a row counts as a release, so the list is never dimmed as a whole.
+            int index = FindRowIndex(orderID);
+            bool release = index < 0 || orderID == _focusOrderID;
+            _focusOrderID = release ? 0L : orderID;
+
+            // Snapshot rows and pooled rows are paired by index.
             for (int i = 0; i < _snapshot.Rows.Count && i < _rows.Count; i++)
             {
-                bool match = _snapshot.Rows[i].OrderID == orderID;
-                Ensure<CanvasGroup>(_rows[i]).alpha = match ? 1f : DisabledAlpha;
-            }
+                Ensure<CanvasGroup>(_rows[i]).alpha = RowAlpha(_snapshot.Rows[i].OrderID);
+            }
+
+            if (!release && index < _rows.Count) ScrollToRow(_rows[index].transform);
+        }
+
+        private float RowAlpha(long orderID)
+        {
+            return _focusOrderID == 0L || orderID == _focusOrderID ? 1f : DisabledAlpha;
+        }
+
+        private int FindRowIndex(long orderID)
+        {
+            for (int i = 0; i < _snapshot.Rows.Count; i++)
+            {
+                if (_snapshot.Rows[i].OrderID == orderID) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>把列捲入可視範圍：只移動必要的距離，已完整可見就不動。</summary>
+        private void ScrollToRow(Transform row)
+        {
+            // Without a vertical scroll view around the rows only the dimming applies.
+            UI.ScrollRect scroll = _rowRoot.GetComponentInParent<UI.ScrollRect>();
+            if (scroll == null || !scroll.vertical || scroll.content == null || !_rowRoot.IsChildOf(scroll.content)) return;
+
+            RectTransform viewport = scroll.viewport != null ? scroll.viewport : scroll.transform as RectTransform;
+            if (viewport == null) return;
+
+            // Example: viewport -300 to 0 and a row bottom at -380 move the content up by 80.
+            Rect view = viewport.rect;
+            Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, row);
+            float shift = 0f;
+            if (bounds.max.y > view.yMax) shift = view.yMax - bounds.max.y;
+            else if (bounds.min.y < view.yMin) shift = view.yMin - bounds.min.y;
+
+            // Inertia is stopped first, so a running flick does not carry the row away again.
+            scroll.StopMovement();
+            scroll.content.anchoredPosition += new Vector2(0f, shift);
         }
 
         private void OnClickCancel(long orderID, SocietiesSkillRarity rarity)
